Decoding a VIN sends whatever string it is given straight to the inventory service. Scanned or typed VINs often carry stray spaces, dashes or lowercase letters, and a single mistyped character still costs a network round trip before coming back as "no decode". The decoder should tidy the VIN and check that it is a well-formed 17-character VIN with a correct check digit before asking the service. A malformed VIN should give no result without any request. Other code should be able to run the same tidying and checking, for example to flag a bad VIN while it is being entered.

Right now `Load` puts its `vin` argument straight into the query string with `string.Format` and calls `RestClient.Request2`. Nothing is trimmed, upper-cased or checked. A VIN read by a scanner with a trailing space, typed in lowercase, or grouped with dashes goes over the wire exactly as it arrived. A VIN with one wrong character costs a full request before the caller gets null. That null looks the same as a service failure or a missing `Data` object, as the summary comment already admits.

Checking a VIN is this class's own job, not a general concern. A VIN has a fixed shape: seventeen characters, the letters I, O and Q never appear, and position nine is a check digit computed from the other sixteen. Each letter maps to a number (A=1 … H=8, J=1 … N=5, P=7, R=9, S=2 … Z=9). Digits keep their own value. Each value is multiplied by a weight for its position (8,7,6,5,4,3,2,10,0,9,8,7,6,5,4,3,2), and the sum modulo 11 is the check digit, with 10 written as X. All of that fits in a few static members next to `Load`.

I plan two public static helpers on `Decode`. `NormalizeVin` drops whitespace and dashes and upper-cases with the invariant culture. `IsValidVin` checks the length, the allowed characters and the check digit. `Load` normalizes first, returns null without building a URL if the result is not valid, and otherwise sends the normalized VIN. I make the helpers public because an entry screen probably wants to flag a bad VIN before the user taps decode, and it should use the same rule. The letter table is a string of the 23 permitted letters with a parallel array of values. One `IndexOf` call both maps a letter and rejects I, O, Q and anything else outside the set, so the character check and the transliteration cannot drift apart.

I considered rejecting only on length and character set and leaving the check digit to the service. The check digit is what catches the common single-character typo, though, and the service is an inventory decoder that probably works on North American vehicles, where position nine is mandatory. I also considered fixing common misreads, such as turning O into 0. That guesses at what the user meant, and the task does not ask for it, so O is simply rejected.

The caller's use, `var decode = await Decode.Load(vin);`, still compiles and still gets a `Decode` or null. What changes is when null comes back. It now also comes back, with no request, for a VIN that fails the check. A null argument, which today builds a URL ending in `vin=`, now returns null straight away. `Load` keeps its name, signature and the service's response handling, so nothing that depends on the server's format moves.

For the comments: the file header describes `Load` as requesting the endpoint directly, so it gets a sentence about normalization and validation. The `<summary>` on `Load` lists the null cases, so it gains the malformed-VIN case and says that no request is made then. The new code needs `StringBuilder`, so `System.Text` joins the imports.

For an example, take the textbook VIN "1M8GDM9AXKP042788". The values weighted by position sum to 351. 351 mod 11 is 10, so the check digit is X, which matches position nine, and the request goes out as before. Given " 1m8gdm9axkp042788" with a leading space, the present code sends the space and lowercase letters. The new code sends "1M8GDM9AXKP042788". Given "1M8GDM9AXKP042789", the last digit adds 2 more to the sum, making 353. The remainder is 1, but position nine holds X, so the new `Load` returns null without a request, while the present code asks the service and waits for its answer.

Edge cases: input with internal dashes such as "1M8-GDM9AXKP042788" normalizes to seventeen characters and passes. A sixteen- or eighteen-character string fails the length check before any indexing, so `vin[8]` is always in range when it is read. A remainder of 10 must compare against 'X', not ':', which is why I special-case it instead of adding 10 to '0'. Normalizing only strips whitespace and dashes. Other punctuation is left in, so the character check rejects it rather than silently dropping it.

Tests should cover: the sample VIN passes; the same VIN in lowercase with spaces and dashes normalizes and passes; a one-digit change fails; a VIN containing I, O or Q fails even when the sum would otherwise work; lengths 16 and 18 fail; a VIN whose check digit comes out as 0 and one whose check digit is X both pass; and `NormalizeVin(null)` returns null while `IsValidVin(null)` returns false.

@@ -2,12 +2,15 @@
  * Decodes a VIN into a Decode object describing the vehicle's year, make, model, engine,
  * transmission, body and trims. Load requests the inventory service's vindecode endpoint, wraps
  * the raw response in a ServiceResult, and deserializes the object under its Data property with
- * Json.NET. Each entry of Extended_Trims becomes an Extended_Trim_Level.
+ * Json.NET. Each entry of Extended_Trims becomes an Extended_Trim_Level. Before any request the
+ * VIN is normalized (spaces and dashes dropped, letters upper-cased) and checked for length,
+ * permitted characters and check digit; a malformed VIN is never sent to the service.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using LorleTro.Common;
 
@@ -41,12 +44,20 @@
         public char? DRW { get; set; }
         public string BoxLength { get; set; }
 
+        private const string VinLetters = "ABCDEFGHJKLMNPRSTUVWXYZ";
+        private static readonly int[] VinLetterValues = { 1, 2, 3, 4, 5, 6, 7, 8, 1, 2, 3, 4, 5, 7, 9, 2, 3, 4, 5, 6, 7, 8, 9 };
+        private static readonly int[] VinWeights = { 8, 7, 6, 5, 4, 3, 2, 10, 0, 9, 8, 7, 6, 5, 4, 3, 2 };
+
         /// <summary>
-        /// Returns null both when the service reports failure and when the response has no Data
-        /// object, so callers cannot tell the two cases apart.
+        /// Returns null when the VIN is not a well-formed 17-character VIN with a correct check
+        /// digit (no request is made then), when the service reports failure, and when the
+        /// response has no Data object, so callers cannot tell the last two cases apart.
         /// </summary>
         public static async Task<Decode> Load(string vin)
         {
+            vin = NormalizeVin(vin);
+            if (!IsValidVin(vin))
+                return null;
             var url = string.Format("{0}vindecode/vincode/?vin={1}", Global.BaseInventoryUrl, vin);
             var serviceResult = new ServiceResult(await RestClient.Request2(url));
             if (serviceResult.Success)
@@ -65,6 +76,53 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Drops whitespace and dashes and upper-cases the VIN as typed or scanned.
+        /// Returns null for null input.
+        /// </summary>
+        public static string NormalizeVin(string vin)
+        {
+            if (vin == null)
+                return null;
+            var sb = new StringBuilder(vin.Length);
+            foreach (var c in vin)
+            {
+                if (char.IsWhiteSpace(c) || c == '-')
+                    continue;
+                sb.Append(char.ToUpperInvariant(c));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// True when the VIN has 17 characters from the permitted set (no I, O or Q) and its
+        /// ninth character matches the check digit computed from the weighted sum.
+        /// </summary>
+        public static bool IsValidVin(string vin)
+        {
+            if (vin == null || vin.Length != 17)
+                return false;
+            var sum = 0;
+            for (var i = 0; i < vin.Length; i++)
+            {
+                var c = vin[i];
+                int value;
+                if (c >= '0' && c <= '9')
+                    value = c - '0';
+                else
+                {
+                    var index = VinLetters.IndexOf(c);
+                    if (index < 0)
+                        return false;
+                    value = VinLetterValues[index];
+                }
+                sum += value * VinWeights[i];
+            }
+            var remainder = sum % 11;
+            var expected = remainder == 10 ? 'X' : (char)('0' + remainder);
+            return vin[8] == expected;
+        }
     }
 
     public class Extended_Trim_Level
